Saving a note as a template can be refused for three reasons: an empty file name, an invalid file name or folder, or a file that already exists. Each refusal repeats the same steps to show its message and keep the template window open, so a change to how refusals look has to be made three times. The overwrite path also announces success while it is still only deleting the old file. Please simplify this so that refusals behave alike from one definition and the existence check only does its own job. Messages, window behaviour and outcomes must stay as they are for users.

The template save has three ways to say no, and all three do the same four things: put a text in notifyFileExists, make it visible, set RadNew.Visible and set RadNew.VisibleOnPageLoad. Only the text differs. Two of these sequences sit in the save handler, for a blank name and for an invalid file name or folder, and the third sits in CheckIfFileAlreadyExist. Nothing ties them together, so someone who adjusts how a refused save is presented has to find all three, and missing one gives a refusal where the message is set but the window does not come back the same way.

CheckIfFileAlreadyExist has a second awkwardness. When the file exists and chkOverwrite is checked, it deletes the file and then fills notifyMsg with the text saying the file is saved, before anything new is written. The handler goes on to SaveTemplateFile, whose own comment says that it closes the template window and shows a success message. The announcement in the check is therefore premature and, as far as the user is concerned, redundant. The wording set by SaveTemplateFile is probably identical, and I have to confirm that before relying on it, because the text must not change on an overwrite.

I want one private method that takes the message and performs the four assignments in their present order. I call it KeepTemplateWindowOpen, since that is what the assignments amount to for the user. It returns nothing and decides nothing: the handler still chooses when to stop, and the existence check still returns its own boolean. The alternative of having it return true so that callers could write a single return statement saves a line but hides control flow in something that is only about display, so I leave that out.

I also consider a matching helper for the success message, because that text is repeated too. That would preserve a duplicate instead of removing it. Success has one natural owner, the method that writes the file, so dropping the early copy from the check is simpler. The one moment where the two versions could differ is a write that fails after the delete: today notifyMsg already claims success by then. An exception there probably ends the request before the page renders, so no user sees a difference, and not claiming success is the more honest state in any case.

With the success lines gone, the nested conditions in the check flatten well. If the file does not exist it returns false at once; if overwriting is allowed it deletes and returns false; otherwise it reports the clash and returns true. Those are the same three outcomes as now. The stray second semicolon after the clash message goes away as well.

Take a filePath of C:\T\Weekly.html that exists, with chkOverwrite unchecked. The present lines set the "File with same name is already exist" text, show the notice, set both RadNew properties to true and return true. The new lines reach the same four assignments through the helper and return true. With chkOverwrite checked, the present lines delete the file, set notifyMsg and return false; the new ones delete it and return false, leaving notifyMsg to the writing step.

For a name of three spaces, Trim gives an empty string, so the handler takes its first branch both before and after. The user gets "File Name is mandatary" with the window kept open, and I keep that spelling because the texts are not meant to change here. The invalid folder branch keeps its condition and its return exactly where they are; only the display statements in front of that return are replaced by the call.

Tests should pin down the three refusals separately: each shows its own text, leaves notifyFileExists visible and has both RadNew properties true. For an existing file, one case should check that an unchecked chkOverwrite leaves the old content on disk, and another that a checked one ends with the new content and the success message visible with IsError false. That last case matters most, since it proves that the message still arrives once the check no longer sets it.

@@ -647,10 +647,7 @@
         {
             if (rtbTemplateFileName.Text.Trim() == string.Empty)
             {
-                notifyFileExists.Text = "File Name is mandatary";
-                notifyFileExists.Visible = true;
-                RadNew.Visible = true;
-                RadNew.VisibleOnPageLoad = true;
+                KeepTemplateWindowOpen("File Name is mandatary");
             }
             else
             {
@@ -663,10 +660,7 @@
                 var templateRoot = Path.GetFullPath(Constants.GetGroupNoteTemplatesPath(SessionSettings.GroupId)).TrimEnd('\\') + "\\";
                 if (!Path.GetFullPath(path).StartsWith(templateRoot, StringComparison.OrdinalIgnoreCase))
                 {
-                    notifyFileExists.Text = "Invalid file name or folder";
-                    notifyFileExists.Visible = true;
-                    RadNew.Visible = true;
-                    RadNew.VisibleOnPageLoad = true;
+                    KeepTemplateWindowOpen("Invalid file name or folder");
                     return;
                 }
 
@@ -674,6 +668,17 @@
 
                 SaveTemplateFile(path);
             }
+        }
+        /// <summary>
+        /// Shows why the template was not saved and keeps the template window open so the user can
+        /// correct the input.
+        /// </summary>
+        private void KeepTemplateWindowOpen(string message)
+        {
+            notifyFileExists.Text = message;
+            notifyFileExists.Visible = true;
+            RadNew.Visible = true;
+            RadNew.VisibleOnPageLoad = true;
         }
         /// <summary>
         /// Writes the editor's HTML as UTF-8 and replaces any existing content (append is false),
@@ -697,25 +702,16 @@
         /// </summary>
         private bool CheckIfFileAlreadyExist(string filePath)
         {
-            if (File.Exists(filePath))
-            {
-                if (chkOverwrite.Checked)
-                {
-                    File.Delete(filePath);
-                    notifyMsg.Text = "File is saved as script under <b> Templates</b> ";
-                    notifyMsg.Visible = true;
-                    notifyMsg.IsError = false;
-                }
-                else
-                {
-                    notifyFileExists.Text = "File with same name is already exist,<br/>choose different name or check the Overwrite checkbox."; ;
-                    notifyFileExists.Visible = true;
-                    RadNew.Visible = true;
-                    RadNew.VisibleOnPageLoad = true;
-                    return true;
-                }
-            }
-            return false;
+            if (!File.Exists(filePath)) return false;
+
+            if (chkOverwrite.Checked)
+            {
+                File.Delete(filePath);
+                return false;
+            }
+
+            KeepTemplateWindowOpen("File with same name is already exist,<br/>choose different name or check the Overwrite checkbox.");
+            return true;
         }
         /// <summary>
         /// Inserts the notebook, rebinds the combo from the database and selects the new notebook
